PlatformType can name a platform the device never reported. Before any platform type response has been parsed, it reads as the enum's zero value, and a reported number that matches no known platform is passed through as is. It should read NotSet in both cases, so callers can tell "unknown" from a real platform. Known platforms and the version strings must read as they do now.

NotSet is already this class's answer for "no usable platform": the platform type case falls back to it when the text does not parse and when the number is at or above NotSet. Two situations escape that rule. The backing field _version_PlatformType has no initial value, so until a platform type response arrives it holds zero, the enum's default. And any number below NotSet is cast straight to PlatformTypes, whether or not the enum has a member for it.

The first situation is the more harmful. NotSet serves as an upper bound in the range check, so the real platforms sit below it, and zero is probably one of them. A command that asks only for other items would then appear to say which platform it is talking to. The string fields beside it do not have this problem, since an unreported string is null and cannot be mistaken for a version. Starting the field at NotSet puts the platform type on the same footing. The header comment says unreported items keep their default values, which would now mislead for this one item, so it has to spell out null and NotSet.

For the second situation I ask the enum itself, through Enum.IsDefined, rather than listing the accepted numbers in the case. A list would have to be kept in step with PlatformTypes by hand. I keep the comparison with NotSet and evaluate it before the cast: the enum's underlying type may be narrower than UInt32, and a large number could otherwise wrap onto a named member. The test for less than zero goes away, because a UInt32 can never satisfy it. With all conditions joined, there is one branch that accepts and one that falls back.

Take a new object that has parsed nothing: PlatformType gives the zero value today and will give NotSet. Suppose, purely as an illustration, that NotSet were 10 and no member had the value 7. The text "7" gives an unnamed PlatformTypes value of 7 today, and will give NotSet. The text "abc" gives NotSet before and after, and so does "4294967295", which cannot be below NotSet. If the enum has no gaps below NotSet, the membership check changes nothing now and only matters should a gap appear later.

The visible difference for callers is confined to those two cases. Code that compares PlatformType with the zero member without having requested the platform type would stop matching, which is the intent, though such places still have to be checked. Tests should pin down NotSet on a fresh object, NotSet after a response for some other item, a named platform coming through unchanged, and NotSet for unparsable text and for a number at or above NotSet. If the enum has a gap, a number from it belongs there too. One more case is worth having: a bad platform response after a good one still replaces the earlier value with NotSet, as it does now.

@@ -3,8 +3,8 @@
  * selection byte at offset 1 of the command packet. Each parsed response carries in its byte 1 the
  * single bit of the item it reports, with the value as text from byte 4. LoadDataFromResponse
  * stores that text in the matching field and leaves the others untouched, so results build up
- * across several responses parsed by the same object. Items never reported keep their default
- * values.
+ * across several responses parsed by the same object. Version texts never reported stay null, and
+ * a platform type never reported stays NotSet.
  */
 using System;
 using Edge.Common.Math;
@@ -68,7 +68,8 @@
             }
         }
 
-        private PlatformTypes _version_PlatformType;
+        // Starts as NotSet because the enum's zero value could be taken for a reported platform.
+        private PlatformTypes _version_PlatformType = PlatformTypes.NotSet;
         private string _version_AppFPGA;
         private string _version_Calibration;
         private string _version_Firmware_NIOS;
@@ -96,13 +97,14 @@
                     string versionString = response.ToString( _loc_VersionStart, _loc_VersionEnd );
                     UInt32 platformType;
                     // The platform type arrives as numeric text; text that fails to parse maps to
-                    // NotSet, as do values at or above NotSet.
-                    if( UInt32.TryParse( versionString, out platformType ) )
+                    // NotSet, as do values at or above NotSet and values without an enum member.
+                    // The range is checked before the cast, so a large value cannot wrap onto a
+                    // named member.
+                    if( UInt32.TryParse( versionString, out platformType )
+                        && platformType < ( (UInt32)( PlatformTypes.NotSet ) )
+                        && Enum.IsDefined( typeof( PlatformTypes ), (PlatformTypes)( platformType ) ) )
                     {
-                        if( platformType < 0 || platformType >= ( (UInt32)( PlatformTypes.NotSet ) ) )
-                            _version_PlatformType = PlatformTypes.NotSet;
-                        else
-                            _version_PlatformType = (PlatformTypes)( platformType );
+                        _version_PlatformType = (PlatformTypes)( platformType );
                     }
                     else
                     {
